Operations on the insecure key store can take effect in a different order from the one they were called in. If a caller starts two saves to the same key without awaiting the first, the older value can end up stored. A read, delete or clear started right after a save can likewise run before it. Operations on one store instance should run one at a time, in call order, whichever overload is used. A failing operation must still report its exception to its own caller and must not stop later ones. Results, method signatures and off-caller execution stay as they are.

Every public method here hands one lambda to Task.Run and returns the resulting task. Each call is therefore an independent work item, and nothing ties it to the work items started just before it. The thread pool promises no order between two such items, and with more than one worker free they can also run at the same moment. The order in which a caller writes the calls is lost as soon as they are queued.

For a key-value store that is a correctness problem. Saving a key twice has an obvious meaning, which is that the second value wins. The asynchronous signatures invite callers to start a save and carry on, or to start several and await them together. Today that is only safe when the operations do not touch the same data, and nothing in the class says so.

Take SaveStringAsync("token", "abc") followed at once by SaveStringAsync("token", "xyz"), with both tasks awaited together afterwards. Under the present lines the second work item may reach SaveStringWrapper first, and then the first one writes "abc" over it. Both tasks succeed, yet a later GetStringAsync("token") gives "abc". With the operations chained, the save of "xyz" cannot begin until the save of "abc" has finished, so the read gives "xyz".

Reads have the same weakness. With nothing stored under "count", calling SaveIntAsync("count", 42) and then GetIntAsync("count") without awaiting the save can return null today, because the read may overtake the write. After the change the read waits its turn and returns 42. ClearAsync has the worst version of this: a save started after the clear can run before it and be wiped, although the caller asked for the opposite.

The fix I want is a small queue inside the class. It remembers the task of the last operation, and each new operation becomes a continuation of that task and then takes its place as the last one. Reading and replacing that reference has to be atomic, otherwise two threads could both attach to the same predecessor and run side by side. A short lock around those steps covers it, and the native call itself never runs under that lock.

A plain lock around each native call inside Task.Run is the tempting alternative, but it does not solve the problem. It would stop two calls from overlapping, yet the work items would still compete for the lock in whatever order the pool starts them, and "abc" could still land last. Waiting on a semaphore inside the work item has the same flaw. The position in line must be taken on the calling thread, before the method returns, and chaining the tasks does exactly that.

I also consider a queue per key, which would let unrelated keys proceed in parallel. It fits this class poorly. ClearAsync takes no key and would have to wait for every queue and hold back new ones, and the overloads taking an IMembershipIdentifier would need a combined key whose equality I would have to define. One queue per store is far easier to reason about, and the operations are probably short enough that losing the parallelism does not matter.

Failures need care, since a chain could easily spread them. The continuation is created without any condition on how its predecessor ended, and it ignores the predecessor altogether, so it runs whether that one succeeded or threw. If SaveBoolWrapper throws for one call, that call's task is faulted and its caller sees the exception on awaiting it, as now. The next queued operation starts normally, and its task reflects only its own outcome.

The continuation names TaskScheduler.Default explicitly. Without that, ContinueWith would use the scheduler current at the call, which could put native work on a user interface thread if the store is used from a task running there. I leave out the option that runs continuations synchronously, so even when the previous operation is already complete the work goes to the pool and not straight onto the calling thread. DenyChildAttach matches how Task.Run treats child tasks.

The lazy storage keeps its current behaviour, because _insecureStorage.Value is still read inside the lambda and not while queuing. A factory that throws therefore still surfaces through the returned task. ToNative and the value conversions also stay inside the lambdas for the same reason: moving them out would turn a faulted task into an exception thrown directly from the method. The comments that mention Task.Run do become wrong, so the class description and the note on the lazy field need rewording.

Two shapes of operation are needed: one that yields a value for the reads, and one that yields nothing for saves, deletes and the clear. I let the second delegate to the first with a dummy result, so the chaining logic exists only once. If a native wrapper happens to return something, the lambda simply binds to the first shape and the method still returns it as a Task.

There is a cost to accept. A native call that hangs now holds back everything behind it, whereas today it blocks only its own task. An operation that waited on another operation of the same store from within its own native call would also never finish, because that other one stands behind it. That would be an odd thing for a storage wrapper or its factory to do, but it is worth checking in the factories that supply the Lazy. Memory is not a concern: only the most recent task is held by the store, and a continuation lets go of its predecessor once it runs.

The guarantee covers one InsecureKeyStore instance. Two instances wrapping the same native storage would each keep their own queue, so calls across them remain unordered. Making the queue static would close that gap but would tie unrelated stores together, which I do not want. The callers I know of in the program wait for each operation before starting the next, so they see the same results as before, and neither the constructor nor any method signature changes.

Tests should make the old behaviour fail reliably instead of hoping for an unlucky schedule. A fake native storage whose first SaveStringWrapper blocks on an event works well: start the save of "abc", start the save of "xyz", check that the second has not reached the fake, release the event and read back "xyz". A second test should make one save throw, then check that its own task faults while a following read still completes. A third should queue a save, a clear and another save, and expect only the last value to remain, with one of the saves going through a membership overload so that both kinds share the queue.

@@ -1,17 +1,20 @@
 /*
  * Offers typed, task-returning get, save, delete and clear operations over a native key-value
- * store that is created lazily. Each public method queues a single native call on the thread pool
- * with Task.Run. On save it converts .NET values (nullable int, bool, DateTime) to native wrapper
+ * store that is created lazily. Each public method queues a single native call that runs on the
+ * thread pool. The calls of one store instance run one at a time, in the order in which the
+ * methods were called, so a later operation always sees the effect of an earlier one, awaited or
+ * not. On save it converts .NET values (nullable int, bool, DateTime) to native wrapper
  * types, and on read it converts them back. Every keyed operation has an overload taking an
  * IMembershipIdentifier, which is converted with ToNative and passed as an extra argument to the
  * matching native call. Exceptions from the native side are not caught here; they surface when the
- * caller awaits the returned task.
+ * caller awaits the returned task, and they do not keep later operations from running.
  */
 using Bravavel.Mobile.Framework.Common.Extensions;
 using Bravavel.Mobile.Framework.Shared.Storage.Interfaces;
 using Bravavel.Mobile.Framework.Storage.Extensions;
 using Bravavel.Mobile.Framework.Storage.SdkWrapper;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bravavel.Mobile.Framework.Storage.InsecureStorage
@@ -20,10 +23,21 @@
     {
         /// <summary>
         /// Lazy defers creating the native storage until an operation first reads Value. That read
-        /// happens inside Task.Run, so the store is first touched on a thread-pool thread rather
-        /// than in the constructor.
+        /// happens inside a queued operation, so the store is first touched on a thread-pool thread
+        /// rather than in the constructor.
         /// </summary>
         private readonly Lazy<INativeInsecureStorage> _insecureStorage;
+
+        /// <summary>
+        /// Guards _lastOperation. It is held only while an operation is being queued, never while
+        /// a native call runs.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// The most recently queued operation. The next one starts when this one has ended.
+        /// </summary>
+        private Task _lastOperation = Task.CompletedTask;
 
         public InsecureKeyStore(Lazy<INativeInsecureStorage> insecureStorage)
         {
@@ -35,90 +49,90 @@
         {
             // A missing value comes back as null and is turned into string.Empty, so callers
             // cannot tell an absent key from a stored empty string.
-            return Task.Run(() => _insecureStorage.Value.GetStringWrapper(key) ?? string.Empty);
+            return Enqueue(() => _insecureStorage.Value.GetStringWrapper(key) ?? string.Empty);
         }
 
         public Task<string> GetStringAsync(string key, IMembershipIdentifier membershipIdentifier)
         {
-            return Task.Run(() => _insecureStorage.Value.GetStringWrapper(key, membershipIdentifier.ToNative()) ?? string.Empty);
+            return Enqueue(() => _insecureStorage.Value.GetStringWrapper(key, membershipIdentifier.ToNative()) ?? string.Empty);
         }
 
         public Task<int?> GetIntAsync(string key)
         {
             // The null-conditional keeps a missing native value as null, so the caller gets a null
             // int? when nothing is stored instead of an exception.
-            return Task.Run(() => _insecureStorage.Value.GetIntWrapper(key)?.IntValue());
+            return Enqueue(() => _insecureStorage.Value.GetIntWrapper(key)?.IntValue());
         }
 
         public Task<int?> GetIntAsync(string key, IMembershipIdentifier membershipIdentifier)
         {
-            return Task.Run(() => _insecureStorage.Value.GetIntWrapper(key, membershipIdentifier.ToNative())?.IntValue());
+            return Enqueue(() => _insecureStorage.Value.GetIntWrapper(key, membershipIdentifier.ToNative())?.IntValue());
         }
 
         public Task<DateTime?> GetDateTimeAsync(string key)
         {
-            return Task.Run(() => _insecureStorage.Value.GetDateTimeWrapper(key)?.ToDateTime());
+            return Enqueue(() => _insecureStorage.Value.GetDateTimeWrapper(key)?.ToDateTime());
         }
 
         public Task<DateTime?> GetDateTimeAsync(string key, IMembershipIdentifier membershipIdentifier)
         {
-            return Task.Run(() => _insecureStorage.Value.GetDateTimeWrapper(key, membershipIdentifier.ToNative())?.ToDateTime());
+            return Enqueue(() => _insecureStorage.Value.GetDateTimeWrapper(key, membershipIdentifier.ToNative())?.ToDateTime());
         }
 
         public Task<bool?> GetBoolAsync(string key)
         {
-            return Task.Run(() => _insecureStorage.Value.GetBoolWrapper(key)?.BooleanValue());
+            return Enqueue(() => _insecureStorage.Value.GetBoolWrapper(key)?.BooleanValue());
         }
 
         public Task<bool?> GetBoolAsync(string key, IMembershipIdentifier membershipIdentifier)
         {
-            return Task.Run(() => _insecureStorage.Value.GetBoolWrapper(key, membershipIdentifier.ToNative())?.BooleanValue());
+            return Enqueue(() => _insecureStorage.Value.GetBoolWrapper(key, membershipIdentifier.ToNative())?.BooleanValue());
         }
         #endregion
 
         #region Save
         public Task SaveStringAsync(string key, string value)
         {
-            return Task.Run(() => _insecureStorage.Value.SaveStringWrapper(key, value));
+            return Enqueue(() => _insecureStorage.Value.SaveStringWrapper(key, value));
         }
 
         public Task SaveStringAsync(string key, string value, IMembershipIdentifier membershipIdentifier)
         {
-            return Task.Run(() => _insecureStorage.Value.SaveStringWrapper(key, value, membershipIdentifier.ToNative()));
+            return Enqueue(() => _insecureStorage.Value.SaveStringWrapper(key, value, membershipIdentifier.ToNative()));
         }
 
         public Task SaveIntAsync(string key, int? value)
         {
             // Unlike the DateTime save, null handling here is left to the ToInteger extension,
             // which receives the nullable value itself.
-            return Task.Run(() => _insecureStorage.Value.SaveIntWrapper(key, value.ToInteger()));
+            return Enqueue(() => _insecureStorage.Value.SaveIntWrapper(key, value.ToInteger()));
         }
 
         public Task SaveIntAsync(string key, int? value, IMembershipIdentifier membershipIdentifier)
         {
-            return Task.Run(() => _insecureStorage.Value.SaveIntWrapper(key, value.ToInteger(), membershipIdentifier.ToNative()));
+            return Enqueue(() => _insecureStorage.Value.SaveIntWrapper(key, value.ToInteger(), membershipIdentifier.ToNative()));
         }
 
         public Task SaveDateTimeAsync(string key, DateTime? value)
         {
             // A null DateTime reaches the wrapper as null, because ToJavaDate runs only when the
             // value is not null.
-            return Task.Run(() => _insecureStorage.Value.SaveDateTimeWrapper(key, value?.ToJavaDate()));
+            return Enqueue(() => _insecureStorage.Value.SaveDateTimeWrapper(key, value?.ToJavaDate()));
         }
 
         public Task SaveDateTimeAsync(string key, DateTime? value, IMembershipIdentifier membershipIdentifier)
         {
-            return Task.Run(() => _insecureStorage.Value.SaveDateTimeWrapper(key, value?.ToJavaDate(), membershipIdentifier.ToNative()));
+            return Enqueue(() => _insecureStorage.Value.SaveDateTimeWrapper(key, value?.ToJavaDate(), membershipIdentifier.ToNative()));
         }
 
         public Task SaveBoolAsync(string key, bool? value)
         {
-            return Task.Run(() => _insecureStorage.Value.SaveBoolWrapper(key, value.ToBoolean()));
+            return Enqueue(() => _insecureStorage.Value.SaveBoolWrapper(key, value.ToBoolean()));
         }
 
         public Task SaveBoolAsync(string key, bool? value, IMembershipIdentifier membershipIdentifier)
         {
-            return Task.Run(() => _insecureStorage.Value.SaveBoolWrapper(key, value.ToBoolean(), membershipIdentifier.ToNative()));
+            return Enqueue(() => _insecureStorage.Value.SaveBoolWrapper(key, value.ToBoolean(), membershipIdentifier.ToNative()));
         }
         #endregion
 
@@ -127,19 +141,46 @@
         {
             // Clears the store through the native wrapper; this call takes no key and no
             // membership argument.
-            return Task.Run(() => _insecureStorage.Value.ClearWrapper());
+            return Enqueue(() => _insecureStorage.Value.ClearWrapper());
         }
         #endregion
 
         #region DeleteItem
         public Task DeleteItemAsync(string key)
         {
-            return Task.Run(() => _insecureStorage.Value.DeleteItemWrapper(key));
+            return Enqueue(() => _insecureStorage.Value.DeleteItemWrapper(key));
         }
 
         public Task DeleteItemAsync(string key, IMembershipIdentifier membershipIdentifier)
         {
-            return Task.Run(() => _insecureStorage.Value.DeleteItemWrapper(key, membershipIdentifier.ToNative()));
+            return Enqueue(() => _insecureStorage.Value.DeleteItemWrapper(key, membershipIdentifier.ToNative()));
+        }
+        #endregion
+
+        #region Queue
+        private Task Enqueue(Action operation)
+        {
+            return Enqueue(() =>
+            {
+                operation();
+                return true;
+            });
+        }
+
+        private Task<T> Enqueue<T>(Func<T> operation)
+        {
+            lock (_queueLock)
+            {
+                // The continuation runs however the previous operation ended, so a failure reaches
+                // only the caller of the operation that failed.
+                var queued = _lastOperation.ContinueWith(
+                    _ => operation(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+                _lastOperation = queued;
+                return queued;
+            }
         }
         #endregion
     }
